The vibration checks only ever watch the manager for one second. The recording helper builds its per-frame trace by concatenating onto a string every frame. That copies the whole trace again on each frame, so the cost grows with the square of the window, and watching longer is needlessly expensive.

I want the trace recorded at constant cost per frame, with the window length chosen by the caller. Then the "Off stays still" and pulse-spacing checks should cover several seconds of frames instead of one. That way a spacing fault that only appears after the first cycle gets caught.

The helper that every vibration check goes through, VibrationsOverOneSecond, runs sixty frames. On each frame it reads Handheld.VibrateCount before and after scene.Frame() and appends an 'x' or a '.' to a local string with `frames +=`. Strings are immutable, so each of those appends allocates a new string and copies every character recorded so far. For the sixty-frame window that is sixty allocations and 1 + 2 + … + 60 = 1830 characters copied to produce a 60-character result. That is small today, but it is quadratic in the window and it sits inside the per-frame loop, the hottest part of these tests.

It matters because the window is the weak spot of the checks built on it. VibrateCyclePulsesWithSilentSpansAndOffStaysStill asserts that Off gives sixty dots. It also asserts that at index 1 the trace matches x\.+x and does not match x\.{0,4}x, so pulses are at least six frames apart. One second only shows the first few cycles of the pattern. A drift in the manager's timing that lets two pulses land closer together later in the run, or a stray vibration while Off after the first second, would pass. Widening the window to five seconds, 300 frames, under the present helper means 300 string allocations and 1 + 2 + … + 300 = 45150 characters copied for a 300-character trace. That is the cost I want gone before I lengthen anything.

The fix for the recording is a StringBuilder that is appended to once per frame and turned into a string once at the end. I considered a char array sized to the window and filled by index, which would avoid even the builder's bookkeeping. But the builder reads more naturally next to the regex assertions that consume a string. With a capacity set up front it never has to grow. I make it a field rather than a local so that a test asking for several windows reuses one buffer and clears it between calls. xUnit builds a fresh instance of the class for each test, so the buffer is never shared across tests. That matches what the class summary already says about the Scene field.

The capacity needs to cover the longest window the tests ask for. I name that with a constant, LongestWindowSeconds = 5, next to a FramesPerSecond = 60 constant. Sixty frames a second is not a new assumption. The existing comment in the pulse test already reasons that two pulses 0.1 s apart are 6 frames apart, which only holds at sixty frames a second. The literal 60 in both the helper's loop bound and in `new string('.', 60)` expresses the same fact. Naming it once keeps the expected all-dots string and the recorded trace from drifting apart when the window changes.

The field initialiser for the buffer refers to both constants. C# allows a const to be used before its textual declaration, and instance field initialisers run before the constructor body. So the buffer exists by the time the constructor calls scene.Frame(), and it is not touched until a test asks for a recording anyway.

While restructuring the loop I also read Handheld.VibrateCount once per frame instead of twice. The present loop reads it before the frame and again after. Between the "after" read of one iteration and the "before" read of the next, nothing runs but the string append, so the value cannot change there. Carrying the previous reading forward in a local gives exactly the same x/. decision for every frame, with one read per frame plus one at the start. It is a small saving, but it is in the same hot loop and costs no clarity.

The helper takes the window in seconds, VibrationsOver(int seconds), rather than in frames. The test comments state their timings in seconds: 0.1 s between pulses, the 1.5 s wait for index 2, FadeTimes seconds of frames for the fades. The loop runs seconds * FramesPerSecond frames. One second gives the old sixty frames exactly, so anything that still asks for one second sees the same trace it saw before.

The one-second wrapper no longer has a caller once both checks use the longer window. It is private to this class and exists only to serve those checks, so I replace it with the parameterised helper rather than leave a dead overload behind. Nothing outside the test class can depend on a private test helper.

In the test itself, the Off check becomes VibrationsOver(LongestWindowSeconds) compared against `new string('.', FramesPerSecond * LongestWindowSeconds)`. That is 300 dots where it used to be 60. This sharpens the check: a single 'x' anywhere in five seconds now fails it, where before only the first second counted. It does not loosen anything, because the first sixty characters are compared exactly as before.

The pulse check keeps its setup unchanged: btnClick, one frame, and the label assertion for "0.5". Only the recording window grows to five seconds. Both regex assertions stay word for word. x\.+x still requires at least two pulses with a gap between them, and x\.{0,4}x still forbids any two pulses within five frames of each other. Over 300 frames they apply to every consecutive pair of pulses in many cycles, not just the first handful. I extend the comment above the recording to say why the window is long, and keep its existing explanation of the loud and silent run intact because it is still true.

As an example, take Off at the start of a test. Under the present lines the helper performs 120 reads of VibrateCount and 60 string allocations. It yields sixty dots, compared to `new string('.', 60)`. Under the new lines it performs 301 reads, appends 300 characters into a buffer allocated once with capacity 300, and makes one final ToString. It yields 300 dots compared to a 300-dot expected string. At index 1, a trace that began "x.....x....." and later slipped to "x...x" somewhere after frame 60 passes today and fails the DoesNotMatch assertion under the new window.

There are edge cases to check. If a future test asks for a window longer than LongestWindowSeconds, the builder simply grows, so correctness does not depend on the capacity, only the allocation count does. Clear() resets the length but keeps the capacity, so back-to-back recordings in one test reuse the same memory. A window of zero seconds gives an empty string, as the old loop would have for a zero bound. Recording on consecutive calls carries no state across them, because the baseline count is re-read at the start of each call.

What the tests pin down afterwards is that Off produces no vibration over five seconds, and that at the first preset pulses recur with at least five silent frames between them across five seconds. Every other check in the class — preset stepping and wrapping, the alternate table and sprite, the lock fades and button interactability — is untouched. None of them go through the recording helper.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -48,29 +49,47 @@
         Assert.Single(Manager.VibrateFunction, flag => flag);
     }
 
+    // Two pulses 0.1 s apart being 6 frames apart means the loop runs 60 frames a second.
+    private const int FramesPerSecond = 60;
+
+    // The longest run of frames any check here records.
+    private const int LongestWindowSeconds = 5;
+
+    /// <summary>
+    /// One buffer for every recording in a test, sized for the longest window, so watching the
+    /// manager costs one character write per frame instead of copying the whole trace each frame.
+    /// </summary>
+    private readonly StringBuilder recording = new StringBuilder(FramesPerSecond * LongestWindowSeconds);
+
     // One character a frame: x where Handheld.Vibrate was called, . where it was not.
-    private string VibrationsOverOneSecond()
+    private string VibrationsOver(int seconds)
     {
-        var frames = "";
-        for (int i = 0; i < 60; i++)
+        recording.Clear();
+        int count = Handheld.VibrateCount;
+        for (int i = seconds * FramesPerSecond; i > 0; i--)
         {
-            int before = Handheld.VibrateCount;
             scene.Frame();
-            frames += Handheld.VibrateCount > before ? 'x' : '.';
+            int after = Handheld.VibrateCount;
+            recording.Append(after > count ? 'x' : '.');
+            count = after;
         }
-        return frames;
+        return recording.ToString();
     }
 
     [Fact]
     public void VibrateCyclePulsesWithSilentSpansAndOffStaysStill()
     {
-        Assert.Equal(new string('.', 60), VibrationsOverOneSecond());
+        // Off stays still for the whole window, not only its first second.
+        Assert.Equal(
+            new string('.', FramesPerSecond * LongestWindowSeconds),
+            VibrationsOver(LongestWindowSeconds));
         Manager.btnClick();
         scene.Frame();
         Assert.Equal("0.5", Manager.tex.text);
         // One cycle at a time: a single frame of vibration, then at least the 0.1 s of a loud and a
-        // silent run at 0.05 s.
-        var frames = VibrationsOverOneSecond();
+        // silent run at 0.05 s. The window spans many cycles, so the spacing must hold for every
+        // pair of pulses in it and not only the first few.
+        var frames = VibrationsOver(LongestWindowSeconds);
         // Two pulses 0.1 s apart are 6 frames apart and leave 5 dots between them, the fewest the
         // second pattern allows.
         Assert.Matches(@"x\.+x", frames);
